The sign-in dialog tests leave several parts of the dialog's contract unchecked. Only 256 characters is tried, so nothing shows that a 255-character value still signs in. Each field is tried with only one of the forbidden characters. Nothing says which field is reported when both are wrong. A rejected sign-in that is then corrected in the same dialog is never tried. The Enter and Esc buttons, the field focused on opening, and the values returned after a rejected dialog is closed are not checked either. The tests should pin all of these down.

The SignIn helper opens the dialog through GetUserSqlServerSignIn and starts a WinForms timer. The timer closes any other open form, keeping its caption, and posts the test's action to the dialog exactly once. That design already supports every case I want. The action runs on the dialog's thread. Any message box it opens is modal and pumps messages, so the timer closes it and the action carries on after PerformClick returns. I can therefore build the new cases entirely out of the helpers the file already has, Find, Fill and SignIn, without touching the helper itself.

The first gap is the length bound. The theory rejects 256 'a' characters in each field, and the data comment says so. That only proves the limit lies somewhere at or below 256. If the check were off by one, or the limit were much lower, a legitimate long login or password would be refused and no test would notice. The natural partner is a fact that fills both fields with 255 characters and expects success. It also expects both values back whole and no message box caption. With the present lines, a 255-character username has no test at all. With the new fact, it must produce true, a username of length 255, a password of length 255, and a null caption. Together with the 256 rows this brackets the limit exactly. I am inferring that the dialog accepts anything up to 255, since 256 is the rejected example. The new test states that expectation outright.

The second gap is the forbidden characters. Today ':' is tried only in the username, as "a:b", and '/' only in the password, as "a/b". A validation that checks each field for only one character would pass both rows. I add "a/b" in the username and "a:b" in the password, both expecting the "Invalid Character" caption and focus on that field. Now each character is tried in each field.

The third gap is which field wins when both are bad. Every existing row has exactly one bad value. With a blank username " " and a blank password "  ", the dialog has to pick one to report and focus. The username is the first field and the one the user fills first, so I expect "Sign In Error" and focus on m_textBox_username. This row fits the existing theory's columns unchanged, so it needs no new test method. I extend the theory's summary to say that when both fields are rejected, the username is the one reported and focused.

The theory also closes the dialog itself after inspecting it, and it asserts that SignIn returns false. It never looks at the out values. Cancel is already required to give null for both, even when the fields are filled. Closing the window after a rejection should behave the same way, and not leak the half-entered text. I add Assert.Null for outUser and outPwd at the end of the theory. I also extend the comment inside the action, which says the close makes SignIn return false, so that it now says both values come back null. That check is stricter; no existing assertion is loosened.

The fourth gap is recovery. The theory proves the dialog stays open with DialogResult None after a rejection, but never that it is still usable. The dialog could, for example, latch an error state or leave the sign-in button disabled. That would pass the theory and still strand the user. I add a second theory that fills rejected values and clicks sign in. By the time PerformClick returns, the timer has closed the message box. The action then fills "sa" and "secret" and clicks again. SignIn must return true with those corrected values.

I considered reusing the rejection theory's rows for the recovery test via MemberData. The rows carry a focus field that the recovery test does not need, though. The file already prefers InlineData, so a short list of its own in the same style reads better.

The caption in the recovery test is worth asserting exactly. shownCaption is only ever set, never cleared, so after the successful second click it still holds the caption from the rejection. Asserting the expected caption proves the first click really failed. Otherwise the test could pass by simply accepting the bad values. Take the input " " with "secret". Today nothing covers it being followed by a correction. Under the new theory it gives true, "sa", "secret" and the caption "Sign In Error".

The acted flag keeps the action to a single run. Because of that, both clicks have to happen inside one action, not across ticks. I keep them together and add a comment explaining why the second Fill is safe at that point.

The fifth gap is the dialog's setup, which SignInGivesTrimmedValuesAndCancelGivesNulls already checks in part. It captures the project name box, the password box and the icon from inside the action, then asserts on them afterwards. It does not check that Enter signs in and Esc cancels, although a keyboard user depends on both. I capture dlg.AcceptButton and dlg.CancelButton and require them to be the same objects as m_btnSignin and m_btnCancel. I compare them with Assert.Same, since both sides are references to the same control instances.

The same test also does not check the opening focus. The project name box is read-only, so the username box should have focus when the dialog appears. I capture dlg.ActiveControl at the very start of the action, before Fill touches anything, and assert that it is m_textBox_username.

Reading ActiveControl inside a posted action relies on the timer's first useful tick arriving after the dialog has been shown and activated. That holds because ticks only come through the message loop this thread pumps while GetUserSqlServerSignIn keeps a window open. Even so, the check is about the opening state only if nothing before it moves focus. That is why the capture sits first in the action.

I kept the existing Find calls that click the buttons rather than switching them to the captured references. That keeps the changed area small and leaves the present assertions reading exactly as they do. The file header describes what the tests check, so I extend it: it now mentions that the buttons are checked, that the longest allowed value still passes, and that a rejected sign-in can be corrected and retried in the same dialog. No helper signature, message text or production behaviour changes. Every addition is an assertion or a new case, and nothing existing is relaxed.

@@ -2,8 +2,10 @@
  * Drives the sign-in dialog that GetUserSqlServerSignIn opens, while that call is still blocked. A
  * WinForms timer finds the open dialog and posts a test action that fills its text boxes and
  * clicks a button. The timer also closes any other form that appears and records its caption. The
- * tests then check the returned credentials, how the dialog's fields are set up, and which inputs
- * are rejected and which field gets focus. Application.OpenForms is shared across the process,
+ * tests then check the returned credentials, how the dialog's fields and buttons are set up, which
+ * inputs are rejected and which field gets focus, that the longest allowed value still passes, and
+ * that a rejected sign-in can be corrected and retried in the same dialog. Application.OpenForms is
+ * shared across the process,
  * which the assembly-wide setting that disables test parallelization supports.
  */
 using System;
@@ -85,12 +87,22 @@
     public void SignInGivesTrimmedValuesAndCancelGivesNulls()
     {
         string username, password, caption;
-        TextBox projName = null, pwd = null;
+        TextBox projName = null, user = null, pwd = null;
+        Button signin = null, cancel = null;
+        IButtonControl acceptButton = null, cancelButton = null;
+        Control initialFocus = null;
         Icon icon = SystemIcons.Information, shownIcon = null;
         Assert.True(SignIn(out username, out password, dlg =>
         {
+            // Read before anything is filled, so this is the focus the dialog opens with.
+            initialFocus = dlg.ActiveControl;
             projName = Find<TextBox>(dlg, "m_textBox_ProjName");
+            user = Find<TextBox>(dlg, "m_textBox_username");
             pwd = Find<TextBox>(dlg, "m_textBox_pwd");
+            signin = Find<Button>(dlg, "m_btnSignin");
+            cancel = Find<Button>(dlg, "m_btnCancel");
+            acceptButton = dlg.AcceptButton;
+            cancelButton = dlg.CancelButton;
             shownIcon = dlg.Icon;
             // Both values are expected to come back trimmed, so "  sa " becomes "sa" and " secret
             // " becomes "secret".
@@ -104,6 +116,11 @@
         Assert.True(projName.ReadOnly);
         Assert.Equal('*', pwd.PasswordChar);
         Assert.Same(icon, shownIcon);
+        // The project name is read-only, so the dialog is expected to open on the username, and
+        // Enter and Esc are expected to sign in and cancel.
+        Assert.Same(user, initialFocus);
+        Assert.Same(signin, acceptButton);
+        Assert.Same(cancel, cancelButton);
 
         // Cancel is expected to return false and give null for both values, even though the fields
         // were filled.
@@ -118,15 +135,20 @@
 
     /// <summary>
     /// Each row names a value that should be rejected (blank, containing ':' or '/', or 256
-    /// characters long), the field it goes in, and the message box caption expected for it.
+    /// characters long), the field it goes in, and the message box caption expected for it. Each
+    /// forbidden character is tried in both fields. When both fields are rejected, the username
+    /// is the one reported and focused.
     /// </summary>
     [Theory]
     [InlineData(" ", "secret", "m_textBox_username", "Sign In Error")]
     [InlineData("a:b", "secret", "m_textBox_username", "Invalid Character")]
+    [InlineData("a/b", "secret", "m_textBox_username", "Invalid Character")]
     [InlineData("LONG", "secret", "m_textBox_username", "Sign In Error")]
     [InlineData("sa", "  ", "m_textBox_pwd", "Sign In Error")]
     [InlineData("sa", "a/b", "m_textBox_pwd", "Invalid Character")]
+    [InlineData("sa", "a:b", "m_textBox_pwd", "Invalid Character")]
     [InlineData("sa", "LONG", "m_textBox_pwd", "Sign In Error")]
+    [InlineData(" ", "  ", "m_textBox_username", "Sign In Error")]
     public void SignInRejectsInvalidFields(string username, string password, string field, string expectedCaption)
     {
         // A "LONG" input is replaced by 256 'a' characters, which is expected to be rejected as
@@ -140,7 +162,7 @@
             Find<Button>(dlg, "m_btnSignin").PerformClick();
             // After a rejected click, the dialog must still be visible with no DialogResult and
             // focus on the offending field; the action then closes the dialog itself, so SignIn
-            // returns false.
+            // returns false and gives null for both values.
             stayedOpen = dlg.Visible && dlg.DialogResult == DialogResult.None;
             focused = dlg.ActiveControl == Find<TextBox>(dlg, field);
             dlg.Close();
@@ -148,5 +170,53 @@
         Assert.Equal(expectedCaption, caption);
         Assert.True(stayedOpen);
         Assert.True(focused);
+        Assert.Null(outUser);
+        Assert.Null(outPwd);
+    }
+
+    /// <summary>
+    /// 255 characters is one fewer than the rejected length, so it must still sign in and come
+    /// back whole in either field.
+    /// </summary>
+    [Fact]
+    public void SignInAcceptsTheLongestAllowedValues()
+    {
+        string long255 = new string('a', 255);
+        string username, password, caption;
+        Assert.True(SignIn(out username, out password, dlg =>
+        {
+            Fill(dlg, long255, long255);
+            Find<Button>(dlg, "m_btnSignin").PerformClick();
+        }, out caption));
+        Assert.Equal(long255, username);
+        Assert.Equal(long255, password);
+        Assert.Null(caption);
+    }
+
+    /// <summary>
+    /// A rejected value must not end the dialog: once the offending field is corrected, the next
+    /// click signs in and returns the corrected values.
+    /// </summary>
+    [Theory]
+    [InlineData(" ", "secret", "Sign In Error")]
+    [InlineData("a:b", "secret", "Invalid Character")]
+    [InlineData("sa", "  ", "Sign In Error")]
+    [InlineData("sa", "a/b", "Invalid Character")]
+    public void SignInSucceedsAfterCorrectingARejectedField(string username, string password, string expectedCaption)
+    {
+        string outUser, outPwd, caption;
+        Assert.True(SignIn(out outUser, out outPwd, dlg =>
+        {
+            Fill(dlg, username, password);
+            Find<Button>(dlg, "m_btnSignin").PerformClick();
+            // The timer has closed the rejection's message box by the time PerformClick returns,
+            // and the action runs only once, so the correction has to happen here.
+            Fill(dlg, "sa", "secret");
+            Find<Button>(dlg, "m_btnSignin").PerformClick();
+        }, out caption));
+        Assert.Equal("sa", outUser);
+        Assert.Equal("secret", outPwd);
+        // The caption is kept from the rejection, which shows that the first click really failed.
+        Assert.Equal(expectedCaption, caption);
     }
 }
